Before an add or an update, the batch template form gives a definite answer: the action is allowed, or it is cancelled with a reason. Delete does not follow this. If the batch template object cannot be created, the exception leaves the delete handler instead of cancelling the delete with its message, and a delete that passes its check gets no explicit answer. Please make delete reach its outcome by the same rule as add and update, and state that rule once so the three cannot drift apart again. Add, update and load must behave as they do today.

The three handlers that run before a data event share one job: they read the form into a batch template, ask that template whether the action is acceptable, and answer through SetBubbleEvent. Add and update do this in nearly identical lines. Delete does it differently, and the differences look like drift rather than a decision about deletes.

The first difference is where the template is created. In OnFormDataDeleteBefore the call to UdoFactoryClass.CreateDocument stands above the try, and the comment there says that an exception from the factory is not turned into a cancelled event by this handler. In add and update the same call follows form.Freeze(true) inside the try, so a failing factory is handled like a failing load. For a delete this matters more than for the other two, because the user expects either a removed record or a reason why it is still there.

The second difference is the answer after a passed check. Add and update call SetBubbleEvent(true) when their check succeeds. Outside its catch block, delete calls SetBubbleEvent only when CanDelete returns false, and after a passed check it leaves the event untouched. The result of an accepted delete therefore rests on whatever state the event had before this handler ran. That state is probably "allowed", but the handler does not say so itself.

Two inputs show the effect. Suppose the factory throws an exception with the message "no connection" during a delete. Under the present lines the exception leaves OnFormDataDeleteBefore before the try is entered, and SetBubbleEvent is never called. Under the new lines the creation happens inside the try, so the handler's catch receives the exception and the delete is cancelled with "no connection", which is the treatment that the summary on the add handler describes for any exception.

Now suppose the factory works. If CanDelete returns true, the present lines make no SetBubbleEvent call, and the new lines call SetBubbleEvent(true). If CanDelete returns false and ErrorDescription is "template in use", both versions call SetBubbleEvent(false, "template in use"). The rejection that users can already see therefore keeps its text.

I could fix delete alone by moving one line and adding an else branch. That would leave three copies of the same if/else, and nothing would stop the next change from reaching only two of them. I prefer to put the rule in one private method, AnswerCheck, which takes the template and the result of the check. It calls SetBubbleEvent(true) for a passed check and SetBubbleEvent(false, template.ErrorDescription) for a failed one.

AnswerCheck takes the template rather than the error text on purpose. If callers passed the text, ErrorDescription would be read on every event, including the successful ones. Today add, update and delete read it only after a rejection, and with the template as the argument that stays true. The check itself is evaluated before the call, so ErrorDescription is still read after the check has run.

Creation gets its own small method, CreateTemplate, because the same factory expression with the same arguments and cast appears in the add, update, delete and load handlers. The method does not catch anything. Its summary tells callers to keep the call inside their try block, since that placement is exactly what delete gets wrong today. I make it an instance method, which costs nothing here.

I also considered a single wrapper that freezes the form, runs a callback, and does the catching and unfreezing. It would remove more repetition, but it would hide the try block that this change is about, and each handler would need a lambda around its form. Loading the form inside CreateTemplate is another option, yet it would change when OnFormDataUpdateBefore sets the class-level udo. I leave the freeze and exception structure in each handler, where it can be read directly.

The update handler needs some care, because it assigns the class-level udo and OnFormDataUpdateAfter writes that same instance back. I create the template in a local, assign it to udo immediately, and only then call LoadFromForm. The field therefore receives the new object at the same point as now, before the load and before the check. A rejected or half-loaded template still ends up in udo, as it does today, and the new summary states the part about the check openly.

The local also avoids a type question. The declaration of udo lies outside the lines I am changing, and its type is probably IBatchTemplate, but AnswerCheck should not depend on that. Using the name template for the locals in add, delete and load helps as well: today those locals are called udo and hide the field of the same name, so a reader has to work out which one is meant. Afterwards udo in these handlers refers only to the object that is handed over to the after step.

The order of steps in delete changes slightly. At present the template is created before the form is frozen, and afterwards the creation follows form.Freeze(true). If creation fails, the form is already frozen, but the file's header says that every handler unfreezes the form in a finally block, so it does not stay frozen. The explicit SetBubbleEvent(true) could in theory override a refusal that something else set earlier for the same delete. Add and update already carry that property, so delete only joins them, but it is worth checking whether another handler also takes part in deletes of this form.

The load handler has no check, so it uses CreateTemplate but not AnswerCheck. It still loads from the form and writes straight back, and on success it makes no SetBubbleEvent call. The comments have to follow the code: the file header describes where the template comes from and how the answer is given, and the two comments in delete that describe the old behaviour become false and go. The public overrides keep their names and signatures, so nothing that dispatches events to them has to change.

A test should pin delete down with three cases: a factory that throws leads to SetBubbleEvent(false) with the exception message and an unfrozen form, a true result from CanDelete leads to SetBubbleEvent(true), and a false result leads to a cancellation with ErrorDescription. For add and update, an accepted and a rejected template each should give the same calls as before. For update, one more case should confirm that udo holds the very instance that was checked, even when the check rejects it, because the after step depends on that identity.

@@ -1,8 +1,9 @@
 /*
  * Runs validation and form refresh for the batch template form around SAP Business One data
- * events. For add, update, delete and load, a batch template object comes from UdoFactoryClass and
- * is filled with LoadFromForm. Its result then either cancels the event with an error text through
- * SetBubbleEvent or is written back to the form. OnFormDataUpdateBefore stores its object in the
+ * events. For add, update, delete and load, CreateTemplate supplies a batch template object, which
+ * is filled with LoadFromForm. For add, update and delete, AnswerCheck then allows the event or
+ * cancels it with the error text of the object. After a load, the object is written back to the
+ * form. In all four an exception cancels the event. OnFormDataUpdateBefore keeps its object in the
  * class-level udo, and OnFormDataUpdateAfter writes that same object back, so the before step must
  * run first. Every handler freezes the form and unfreezes it in a finally block.
  */
@@ -18,9 +19,16 @@
     internal partial class BatchTemplateDataEventHanlder : ApplicationDataEvent
     {
         /// <summary>
-        /// A fresh template is read from the form, and LoadToFormBeforeAdd decides the outcome. If
-        /// it returns false, the add is cancelled with the object's ErrorDescription. Any exception
-        /// also cancels it, with the exception message.
+        /// Creates the empty batch template that a handler then fills from its form. Handlers keep
+        /// this call inside their try block, so that a failure of the factory cancels the event
+        /// like any other exception.
+        /// </summary>
+        private IBatchTemplate CreateTemplate()
+        => UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.pfBatchTemplate) as IBatchTemplate;
+        /// <summary>
+        /// A fresh template is read from the form, and AnswerCheck turns the result of
+        /// LoadToFormBeforeAdd into the outcome. Any exception also cancels the add, with the
+        /// exception message.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -30,12 +38,9 @@
                 // Because the matching Freeze(false) sits in finally, the form is unfrozen even
                 // when loading or validation throws.
                 form.Freeze(true);
-                var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.pfBatchTemplate) as IBatchTemplate;
-                (udo as UIUDOBean).LoadFromForm(form);
-                if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
-                    SetBubbleEvent(false, udo.ErrorDescription);
-                else
-                    SetBubbleEvent(true);
+                var template = CreateTemplate();
+                (template as UIUDOBean).LoadFromForm(form);
+                AnswerCheck(template, (template as UIUDOBean).LoadToFormBeforeAdd(form));
             }
             catch (System.Exception ex)
             {
@@ -46,20 +51,22 @@
                 form.Freeze(false);
             }
         }
+        /// <summary>
+        /// Works like the add handler, with LoadToFormBeforeUpdate as the check. The template is
+        /// kept in the class-level udo whether or not the check passes.
+        /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
             try
             {
                 form.Freeze(true);
-                // This assigns the class-level udo rather than a local, because
-                // OnFormDataUpdateAfter reuses this exact instance.
-                udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.pfBatchTemplate) as IBatchTemplate;
-                (udo as UIUDOBean).LoadFromForm(form);
-                if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form))
-                    SetBubbleEvent(false, udo.ErrorDescription);
-                else
-                    SetBubbleEvent(true);
+                var template = CreateTemplate();
+                // The class-level udo is set as well, because OnFormDataUpdateAfter reuses this
+                // exact instance.
+                udo = template;
+                (template as UIUDOBean).LoadFromForm(form);
+                AnswerCheck(template, (template as UIUDOBean).LoadToFormBeforeUpdate(form));
             }
             catch (System.Exception ex)
             {
@@ -98,20 +105,20 @@
                 form.Freeze(false);
             }
         }
+        /// <summary>
+        /// A fresh template is read from the form, and AnswerCheck turns the result of CanDelete
+        /// into the outcome. Any exception, including one from creating the template, also cancels
+        /// the delete, with the exception message.
+        /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            // The template is created outside the try, so an exception from the factory is not
-            // turned into a cancelled event by this handler.
-            var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.pfBatchTemplate) as IBatchTemplate;
             try
             {
                 form.Freeze(true);
-                (udo as UIUDOBean).LoadFromForm(form);
-                // SetBubbleEvent is called only when CanDelete returns false; a passing check
-                // leaves the event untouched.
-                if (!udo.CanDelete())
-                    SetBubbleEvent(false, udo.ErrorDescription);
+                var template = CreateTemplate();
+                (template as UIUDOBean).LoadFromForm(form);
+                AnswerCheck(template, template.CanDelete());
             }
             catch (System.Exception ex)
             {
@@ -124,7 +131,8 @@
         }
         /// <summary>
         /// The form is read into a new template and then written straight back, so the displayed
-        /// data is refreshed through the object after each load.
+        /// data is refreshed through the object after each load. There is no check to answer here,
+        /// so SetBubbleEvent is called only for an exception.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -132,9 +140,9 @@
             try
             {
                 form.Freeze(true);
-                var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.pfBatchTemplate) as IBatchTemplate;
-                (udo as UIUDOBean).LoadFromForm(form);
-                (udo as UIUDOBean).LoadToForm(form);
+                var template = CreateTemplate();
+                (template as UIUDOBean).LoadFromForm(form);
+                (template as UIUDOBean).LoadToForm(form);
             }
             catch (System.Exception ex)
             {
@@ -147,6 +155,19 @@
 
         }
         /// <summary>
+        /// Turns the result of a check into the answer for the running event. A passed check allows
+        /// the event, and a failed one cancels it with the ErrorDescription of the template. The
+        /// add, update and delete handlers all answer through this method.
+        /// </summary>
+        private void AnswerCheck(IBatchTemplate template, bool passed)
+        {
+            // ErrorDescription is read only after a failed check.
+            if (passed)
+                SetBubbleEvent(true);
+            else
+                SetBubbleEvent(false, template.ErrorDescription);
+        }
+        /// <summary>
         /// Restricts this handler to forms whose FormTypeEx is "DORBEFEN_BatchTemplate".
         /// </summary>
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
